When a file's header line is refused, the error only says the file is incompatible with the layout. A file from another version looks the same as a wrong file, and a header that is cut short can fail with an unrelated index error. The error should keep its current text and also say which header values were found and which were expected, truncated headers included, so operators know which file to request.

The selector ends in one exception for every line it cannot classify, and its text carries only the layout code and description. That is enough for a stray line in the middle of a file, but not for a header. A header is accepted only if it starts with "0", holds "04" at positions 47-48 and holds the version at 70-72. When one of those two fields differs, the check already knows the reason, but it reduces it to false and the message cannot pass it on.

The truncated case is worse. The check calls Substring directly, so a 60-character line starting with "0" and holding "04" at position 47 reaches Substring(70, 3) and throws ArgumentOutOfRangeException. The same line with "05" at position 47 stops at the first comparison and gets the layout message instead. Which error appears therefore depends on where the line happens to break. I want both to end in the layout exception, so the fields have to be read by something that returns whatever characters exist, possibly none.

I considered throwing a separate exception from the header check itself, but that check answers a yes-or-no question and should keep doing so. I also considered a wholly new message for headers. Appending to the present sentence is safer: the existing text stays as the beginning, so anything that looks for it still finds it, and lines that do not start with "0" get exactly the message they get today. The exception type stays Exception as well. The one difference in type is for truncated headers, which now raise that same Exception rather than ArgumentOutOfRangeException; it is still worth checking that no caller singles out the latter.

Take a full-length header with "04" at 47 and "014" at 70. Today the message stops after the layout description and "]!". With the new lines it goes on with " Header com versão [014] em vez de [015]." For the 60-character line with "04", today's result is the index error; the new text ends in " Header com versão [] em vez de [015].", where the empty brackets show that the field is missing. If both fields differ, both are listed, joined by " e ". A line starting with "0" only reaches the throw when at least one of them differs, so the list is never empty there.

The comment on the header check describes the index error, so it has to change along with the code. I call the first field simply "código", since the check gives it no other name. Tests should pin a valid header still being accepted, a wrong version, a wrong code, both wrong, a line of just "0", a line of 72 characters that leaves two version characters, and an unknown line with another prefix keeping its message unchanged.

@@ -64,7 +64,8 @@
 
             // The selector throws instead of returning null, so a single unrecognized line stops
             // the read of the whole file.
-            throw new Exception($@"Arquivo incompatível com o Layout [{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}]!");
+            // For a refused header the message also tells which values were found and expected.
+            throw new Exception($@"Arquivo incompatível com o Layout [{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}]!{DescrevaDivergenciasDoHeader(recordString)}");
         }
 
         private bool ValidaHeaders(string recordString, out Type type)
@@ -119,12 +120,37 @@
 
         /// <summary>
         /// The line must start with "0", hold "04" at zero-based positions 47-48 and the version at
-        /// 70-72. A line that starts with "0" but is shorter than 73 characters makes Substring
-        /// throw ArgumentOutOfRangeException.
+        /// 70-72. A line too short to hold both values is not accepted as a header.
         /// </summary>
         private static bool SeFor0HeaderDoArquivo(string recordString) => recordString.StartsWith("0") && 
-                                                                          recordString.Substring(47, 2).Equals("04") && 
-                                                                          recordString.Substring(70, 3).Equals(Versao015);
+                                                                          ObterTrecho(recordString, 47, 2).Equals("04") && 
+                                                                          ObterTrecho(recordString, 70, 3).Equals(Versao015);
+
+        /// <summary>
+        /// Lists the values that made SeFor0HeaderDoArquivo refuse a line starting with "0". Any
+        /// other line gives an empty text.
+        /// </summary>
+        private static string DescrevaDivergenciasDoHeader(string recordString)
+        {
+            if (!recordString.StartsWith("0")) return string.Empty;
+
+            var divergencias = new List<string>();
+
+            var codigo = ObterTrecho(recordString, 47, 2);
+            if (!codigo.Equals("04")) divergencias.Add($"código [{codigo}] em vez de [04]");
+
+            var versao = ObterTrecho(recordString, 70, 3);
+            if (!versao.Equals(Versao015)) divergencias.Add($"versão [{versao}] em vez de [{Versao015}]");
+
+            return $" Header com {string.Join(" e ", divergencias)}.";
+        }
+
+        /// <summary>
+        /// Works like Substring, but returns only the characters that exist when the line is short.
+        /// </summary>
+        private static string ObterTrecho(string recordString, int inicio, int tamanho) =>
+            recordString.Length <= inicio ? string.Empty : recordString.Substring(inicio, Math.Min(tamanho, recordString.Length - inicio));
+
         /// <summary>
         /// Detail prefixes are single characters: "D" is read as a schedule line, "E" as an
         /// analytic line, "8" as a Pix line and "9" as the trailer.
